A text selection whose font size arrives as a CSS pixel length, such as "48px", is rejected as malformed, because only JSON numbers count as a size. Accept such pixel lengths as the same size in plain numbers, so that selecting that text works.

The numeric check returns true only when the property has kind `Number`, `TryGetDouble` succeeds, and the result is finite and above zero. A JSON string fails at the kind test, whatever it contains. This check probably serves the font size of a text selection, and the property probably comes from an HTML editor, where a size is naturally written as a CSS length. The coordinator branches on a false result from `TryParse`, so one size with a unit probably costs the user the whole selection.

I keep the lookup, the finite test and the positive test where they are and swap only the middle step for a helper that reads either form. Numbers still go straight to `TryGetDouble`. For strings I require the `px` suffix, in any letter case, and parse what stands before it. I leave out other units on purpose: `em` or `%` depends on context that the message does not carry, and `pt` needs a conversion. A bare string such as "48" also stays rejected, since it is neither a JSON number nor a CSS length. Callers still receive a plain double.

Parsing has to use the invariant culture, or a machine with a decimal comma could misread "13.5px"; that is why `System.Globalization` comes in. The number styles allow a sign, a decimal point and an exponent, but no inner whitespace or thousands separators. So "48 px" and "1,000px" fail, while blanks around the whole value are trimmed. Signs are harmless, because "-4px" parses to -4 and then fails the `value > 0` test, as "0px" does.

With `"fontSize": "48px"` the present lines give false; the new ones give true with 48. With `"fontSize": 48` both give true with 48. A test should pin those two, a fractional size under a comma-decimal culture, and the continued rejection of "48", "2em", "px", "0px" and "-4px".

@@ -9,6 +9,7 @@
 namespace Brireria.UI.Program.AiBeautify.Editor;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -281,9 +282,26 @@
         value = 0;
         return
             data.TryGetProperty(propertyName, out JsonElement property) &&
-            property.ValueKind == JsonValueKind.Number &&
-            property.TryGetDouble(out value) &&
+            TryReadNumberOrPixels(property, out value) &&
             double.IsFinite(value) &&
             value > 0;
     }
+
+    private static bool TryReadNumberOrPixels(JsonElement element, out double value)
+    {
+        value = 0;
+        if (element.ValueKind == JsonValueKind.Number) return element.TryGetDouble(out value);
+        if (element.ValueKind != JsonValueKind.String) return false;
+
+        // Only CSS pixel lengths such as "48px" are read from strings; other units would need
+        // context that the message does not carry.
+        var text = (element.GetString() ?? string.Empty).Trim();
+        return
+            text.EndsWith("px", StringComparison.OrdinalIgnoreCase) &&
+            double.TryParse(
+                text[..^2],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture,
+                out value);
+    }
 }
